In the dungeon ring menu, pressing Select on 脱出 starts the escape at once: the screen darkens and the player is sent to HOME, with no chance to back out. One mistaken press therefore ends the dungeon visit. Please have the menu ask first, with a yes/no question that starts on "no". Only an explicit "yes" should begin the escape. Answering "no", or pressing the key that normally backs out of the menu, should return the player to the ring with 脱出 still selected. Once confirmed, the escape itself should run as it does today.

The branch for 脱出 does a single thing when select is 4: it sets scene to 100. By the flow comment, 100 and 101 are the escape path, and the header comment says that path darkens the screen and hands the next scene to HOME. So one press of Select commits the player to leaving the dungeon. Nothing sits between the choice and its consequence, and this is the one entry described as taking the player away instead of closing back to the dungeon.

The remedy is a question between the press and scene 100. The state machine already has room for it: scene 6 is an empty branch, and the flow comment says that 3 and 6 do nothing. Giving 6 this job fits the way everything else here is organised, one number per phase, and leaves 100 and 101 with exactly the role they have now. I could write a separate sub-screen for the question, but a whole class for two words is too heavy. I could also let the back key interrupt the darkening, but that relies on a quick reaction and still starts the escape by accident.

The question needs a cursor, and its starting position matters most. A prompt where Select alone means yes would be defeated by a nervous double press, which is the very slip it should catch. So a bool, confirm_yes, is set to false each time 脱出 is chosen, and Select accepts the escape only when it is true. Resetting on entry, not on exit, means that an earlier visit to the prompt which ended with the cursor on はい cannot leak into the next one.

Take Select pressed twice with 脱出 in the centre. Today the first press sets scene to 100 and the escape is under way, so the second makes no difference to the choice. With the prompt, the first press sets confirm_yes to false and scene to 6; the second finds confirm_yes false, plays sound 1 and sets scene to 4, the interactive ring. Now take Select, Left, Select. The first press gives scene 6, Left turns confirm_yes to true with sound 2, and the last press plays sound 0 and sets scene to 100, the same value the present code assigns directly.

For the keys I treat SOFT1 and num1 as a refusal, and Select on いいえ shares that branch since the outcome is the same. Left moves to はい and Right to いいえ, matching where the words are drawn, and each responds only if the cursor is not already there, so pushing against the edge makes no sound. If k reports a held key on every frame, holding Select would make the prompt open and close repeatedly, but it would never reach the escape. I believe k reports a press once, though that still has to be checked.

On the drawing side, the final chain picks what to show from scene, and 6 has no entry there, so without one the ring would vanish behind the question. The new entry calls drawNormal first and lays a translucent black box over it, 120 by 48 pixels at 60,116. At 12 pixels per character the seven-character question is 84 wide, so starting at x 78 centres it on 240. はい starts at 78 and いいえ at 126, ending at 162, level with the question's right edge. The current answer is yellow and the other white. Whether the box collides with other dungeon graphics is worth a look on screen.

Dangeon drives this class through start, draw and isHomeSubNow, and none of those signatures change. The prompt is not a sub-screen, so it leaves homesub_on alone. The header and flow comments do have to change, because one describes the escape as immediate and the other says that scene 6 is idle.

A test should pin the transitions: choosing 脱出 leads to 6 and not 100, a second Select returns to 4, Left then Select reaches 100, and SOFT1 or num1 returns to 4 wherever the cursor is. It should also move to はい, back out, and choose 脱出 again, expecting the cursor on いいえ.

@@ -2,9 +2,9 @@
  * Runs the in-dungeon ring menu as a per-frame scene state machine driven by draw. Opening fades
  * the battle layer in, slides five icons in, and waits for keys. Left and right keys rotate the
  * ring over scroll_frame frames, Select opens a sub-screen that then receives draw calls until it
- * ends, and closing slides the icons out and fades back. The escape entry instead darkens the
- * screen and hands the next scene to HOME. start and end toggle d.stop so the dungeon pauses while
- * the menu is open.
+ * ends, and closing slides the icons out and fades back. The escape entry instead asks for a yes
+ * or no first, then darkens the screen and hands the next scene to HOME. start and end toggle
+ * d.stop so the dungeon pauses while the menu is open.
  */
 using EvteDor;
 
@@ -44,6 +44,7 @@
 	
 	bool on_escape;
 	float escape_a;
+	bool confirm_yes;//脱出確認で「はい」を選択中
 	
 	HomeSubBase homesub;
 	bool homesub_on;
@@ -172,8 +173,8 @@
 		//シーン始め
 		if(scene == 0){
 			// Flow: 0 starts the fade-in, 1 waits for it, 2 slides icons in, 4 is interactive, 5
-			// slides them out, and 99 fades out and ends. 100 and 101 are the escape path; 3 and 6
-			// do nothing.
+			// slides them out, and 99 fades out and ends. 6 asks before escaping, 100 and 101 are
+			// the escape path, and 3 does nothing.
 			scene++;
 			d.buttle_fadein();
 			
@@ -246,7 +247,9 @@
 					
 					//脱出
 					if(select == 4){
-						scene = 100;
+						// The cursor starts on "no", so pressing Select twice does not escape.
+						confirm_yes = false;
+						scene = 6;
 					}
 					
 				
@@ -290,8 +293,29 @@
 				scene = 99;
 			}
 			
-		//シーン終わり
+		//脱出確認
 		}else if(scene == 6){
+			
+			//いいえ
+			if(k.SOFT1() || k.num1() || (!confirm_yes && k.Select())){
+				s.se(1);
+				scene = 4;
+				
+			//はい
+			}else if(confirm_yes && k.Select()){
+				s.se(0);
+				scene = 100;
+				
+			//左
+			}else if(!confirm_yes && k.Left()){
+				s.se(2);
+				confirm_yes = true;
+				
+			//右
+			}else if(confirm_yes && k.Right()){
+				s.se(2);
+				confirm_yes = false;
+			}
 			
 		//終了
 		}else if(scene == 99){
@@ -331,6 +355,21 @@
 			
 		}else if(scene == 5){
 			drawInOut(1);
+			
+		}else if(scene == 6){
+			drawNormal();
+			
+			//確認ウインドウ
+			tDd.setColor(g,0,0,0,0.7f);
+			tDd.fillRect(g,60,116,120,48);
+			tDd.setColor(g,255,255,255);
+			tDd.drawString(g,"脱出しますか？",78,136);
+			
+			// The selected answer is yellow, the other one white.
+			tDd.setColor(g,255,255,confirm_yes ? 0 : 255);
+			tDd.drawString(g,"はい",78,156);
+			tDd.setColor(g,255,255,confirm_yes ? 255 : 0);
+			tDd.drawString(g,"いいえ",126,156);
 
 		}
 
